An announcement that is preloaded again while its images are still loading can end up with a negative imageDownloadCount, and the panel then never builds its images. The count should reach zero once each distinct image URL has reported, and stay there whatever late or repeated reports follow. An image used in two places should be loaded and counted once.

Configuration problems are also hard to trace. The warning about an unknown language should name the announcement. A missing localized background that falls back to the default, and a special offer group that cannot be found, should each give a warning too.

The count in this class is the gate for the popup: the panel tests imageDownloadCount == 0 before it builds its images. Anything other than exactly zero means no images, so a count that drifts is a broken popup and not a cosmetic flaw. Today PreloadImage increments the field before it calls PreCacheImage, and the callback decrements it without asking which Preload the report belongs to.

Preload sets the field back to zero first, and its comment says this stops a repeated Preload from adding to an earlier count. That covers only half of the problem. The reset forgets the earlier requests, but their callbacks are still alive and will still decrement. Nothing in the callback can tell an old report from a current one.

Take a config with only a background URL and a button URL. The first Preload brings the count to 2. A second Preload before any report resets it to 0 and raises it to 2 again, with four callbacks outstanding. As they arrive the count goes 1, 0, -1, -2. It passes through zero while two requests are still out, then settles at -2, where the panel's test fails until something calls Preload again. There is no message at any point.

My first thought is a run number captured by each callback, with reports from older runs thrown away. That fixes the arithmetic but makes a new assumption: that asking for a URL already in flight always yields a second callback. If the cache merges such requests and answers only the first, the discarded report would be the only one and the count would stay above zero. I do not know how the cache treats this, so I prefer a design that does not depend on it.

Dropping the reset instead, so that old and new requests add up, has the same weakness and also makes the popup wait for URLs it may no longer need. Clamping the count at zero hides the negative value but keeps the early zero in the middle of the example.

So I track what is really being waited for: the set of URLs that have not reported. Preload starts a fresh set, PreloadImage adds to it, and a report removes its URL from whichever set is current. The public field is then simply the size of that set. In the example the second Preload again gives 2. The first report for the background takes it to 1, the first for the button takes it to 0, and the remaining two find nothing to remove and leave it at 0. It makes no difference which Preload a report came from, because either one says that the URL has been dealt with.

Using a set changes one thing for configs that use the same URL twice. Today two slots with one URL make two requests and a count of 2. With the set, the second slot finds the URL already pending and returns, so there is one request and a count of 1. That is what the gate needs, since one cached image serves both slots. If the cache answers immediately, the URL is already gone from the set when the second slot comes along, so it is requested again and settled again, which is harmless.

A URL that belongs only to the earlier run is also handled. If the background was the default one in the first Preload and a localized one in the second, the late report for the default is not in the current set and is ignored. The callback carries no success flag, so a failed download that reports still counts as reported, as it does now. A request that never reports still holds the count up; I leave that alone, because a timeout would need a policy that this class has no basis for choosing.

The class is marked Serializable, so the new field is private and NonSerialized: pending URLs are runtime state and have no place in saved or downloaded config. I create the set inside Preload and not in a field initializer, because some deserializers skip initializers. A report can only exist after a Preload, so the set is always there by then. imageDownloadCount keeps its name, type and visibility, so the panel's check is untouched.

The messages are the other half. The unknown-language warning says a background is defaulting to English but not for which announcement, which helps little when several are configured. I put the id in it. The more useful gap is further down in the getter: when the language is French and bgImgUrl_French is empty, it returns bgImgUrl and says nothing. I pick the localized URL first, return it if it is set, and otherwise warn with the id and the language. If bgImgUrl is empty as well there is no fallback image to speak of, so I stay quiet. The returned URL is the same in every case. The panel reads this property as well as Preload, so the warning can appear more than once for one popup, which I accept.

GetOfferByProductId has a similar silence. A null group and a product id that does not match both end in null, although the first, with specialOfferGroupId filled in, probably means a mistyped or removed group. I warn only for that combination and include the announcement id, the group id and the product asked for. An announcement without an offer group is perfectly ordinary and must not produce noise. The return value does not change.

Tests should hold the callbacks back and release them by hand. The main case is two Preloads with two URLs and four reports, where the count must read 2, then 0 after both URLs have reported, and still 0 at the end. Others worth pinning are a repeated report for one URL, a shared URL counting as 1, and a stale URL that is absent from the second run. For the messages, I would check that French with an empty French URL returns the default and warns, and that an empty group id gives null without a warning.

@@ -1,11 +1,12 @@
 /*
  * Describes one serializable announcement popup: its texts, visibility flags, image URLs with
- * per-language backgrounds, an optional special-offer group and post-init code. Preload counts
- * each non-empty image URL as a pending download and decrements the count in the cache callback.
- * The count is zero again only after every started request reports back, and the panel refuses to
- * build images while it is above zero.
+ * per-language backgrounds, an optional special-offer group and post-init code. Preload keeps
+ * the distinct non-empty image URLs that have not reported back yet, and imageDownloadCount is
+ * the number of them. The first report for a URL settles it, even one from an earlier Preload;
+ * further reports change nothing. The panel builds images only when the count is zero.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class AnnouncementCfg : IDIPSOfferItem, IDIPSPopupConfig
@@ -54,8 +55,14 @@
 	// initialized.
 	public string postInitCode;
 
-	// makes sure the popup is loaded with all the right images
+	// makes sure the popup is loaded with all the right images; always the size of
+	// pendingImageUrls once Preload has been called
 	public int imageDownloadCount;
+
+	// URLs requested by the latest Preload that have not reported back yet. Runtime state only,
+	// created by Preload.
+	[NonSerialized]
+	private HashSet<string> pendingImageUrls;
 
 	public string BgImgUrl
 	{
@@ -66,19 +73,29 @@
 			// returned.
 			if (Text.Inst == null || !Text.Inst.isReady)
 			{
-				TPL.Warn("defaulting to english announcement bg image bc lang is not known yet.", TPL.Topic.ANNOUNCEMENT);
+				TPL.Warn("announcement " + id + ": defaulting to english bg image bc lang is not known yet.", TPL.Topic.ANNOUNCEMENT);
 				return bgImgUrl;
 			}
 
 			Language lang = Text.Inst.currentLanguage;
-			if (lang == Language.French && !String.IsNullOrEmpty(bgImgUrl_French))
-				return bgImgUrl_French;
-			if (lang == Language.Italian && !String.IsNullOrEmpty(bgImgUrl_Italian))
-				return bgImgUrl_Italian;
-			if (lang == Language.German && !String.IsNullOrEmpty(bgImgUrl_German))
-				return bgImgUrl_German;
-			if (lang == Language.Spanish && !String.IsNullOrEmpty(bgImgUrl_Spanish))
-				return bgImgUrl_Spanish;
+			string localizedUrl;
+			if (lang == Language.French)
+				localizedUrl = bgImgUrl_French;
+			else if (lang == Language.Italian)
+				localizedUrl = bgImgUrl_Italian;
+			else if (lang == Language.German)
+				localizedUrl = bgImgUrl_German;
+			else if (lang == Language.Spanish)
+				localizedUrl = bgImgUrl_Spanish;
+			else
+				return bgImgUrl;
+
+			if (!String.IsNullOrEmpty(localizedUrl))
+				return localizedUrl;
+
+			// Without a default image there is no fallback to report.
+			if (!String.IsNullOrEmpty(bgImgUrl))
+				TPL.Warn("announcement " + id + ": no bg image for " + lang + ", using the default one.", TPL.Topic.ANNOUNCEMENT);
 
 			return bgImgUrl;
 		}
@@ -101,7 +118,9 @@
 
 	public void Preload()
 	{
-		// Reset first so that a repeated Preload does not add to an earlier count.
+		// Reset first so that a repeated Preload does not add to an earlier count. Requests of
+		// the earlier Preload may still report back; OnImageReported copes with those.
+		pendingImageUrls = new HashSet<string>();
 		imageDownloadCount = 0;
 		PreloadImage(BgImgUrl);
 		PreloadImage(btnImgUrl);
@@ -113,11 +132,25 @@
 	{
 		if (string.IsNullOrEmpty(url))
 			return;
-		++imageDownloadCount;
+		// Two images may share one URL; a single request covers both.
+		if (!pendingImageUrls.Add(url))
+			return;
+		imageDownloadCount = pendingImageUrls.Count;
 		UrlToUIImage.PreCacheImage(url, delegate ()
 		{
-			--imageDownloadCount;
+			OnImageReported(url);
 		}, cacheExpiration);
+	}
+
+	/// <summary>
+	/// Settles a pending URL. Reports for a URL that is not pending, because it was settled
+	/// before or belongs only to an earlier Preload, leave the count alone.
+	/// </summary>
+	private void OnImageReported(string url)
+	{
+		if (!pendingImageUrls.Remove(url))
+			return;
+		imageDownloadCount = pendingImageUrls.Count;
 	}
 
 	#endregion
@@ -127,6 +160,12 @@
 	public IDIPSOfferItem GetOfferByProductId(string productId)
 	{
 		var group = SpecialOfferProductGroups.Inst.GetProductGroupById(specialOfferGroupId);
+		// No group id means no offer, which is fine; an id without a group is a config mistake.
+		if (group == null && !String.IsNullOrEmpty(specialOfferGroupId))
+		{
+			TPL.Warn("announcement " + id + ": special offer group " + specialOfferGroupId
+				+ " not found while looking for product " + productId + ".", TPL.Topic.ANNOUNCEMENT);
+		}
 		// Matches only when the group exists and its full product id equals productId; otherwise
 		// returns null.
 		if (group != null && group.GetFullProductId() == productId)
